Refreshing an IPO quota report model from a new report announces all seven properties every time, even when nothing in the row has changed. The announcements also go out while the copy is still under way, so a listener reacting to an early one can read the new account next to the previous report's quota. We want a refresh to announce only the properties whose values really differ, and only once the whole report is in place. Assigning a single property its current value should be silent too. Values, announcement order and existing callers' code must stay as they are.

Each setter today stores its value and calls OnPropertyChanged without looking at what was there before. The comment on QuotaId says so openly: it notifies on every assignment, including when the value is unchanged. Both Set overloads then go through those setters, one property after another, so the object announces itself seven times per call whatever the incoming report contains.

There are two faults in that, and they share a cause. The first is noise: a notification means "this was assigned", not "this is different", so a bound view does work for nothing. The second is more serious. Because storing and announcing are interleaved, the model is visible to its listeners in a state that never existed in any report. When Account is announced, SecurityAccount, Market, AvailableQty, StarAvailableQuota and RegisterDate still belong to the previous content.

An example for the noise. Take a model holding QuotaId 1, Account 100, SecurityAccount "A1", AvailableQty 500, StarAvailableQuota 200 and RegisterDate 20240102, and give it a report that is identical except for AvailableQty 800. Under the present code the listener hears seven names, starting with QuotaId and ending with RegisterDate. Under the new code it hears one, AvailableQty, and reads 800.

An example for the mixed row. The same model receives a report with Account 200 and AvailableQty 0. At present a handler for Account that reads the quantity gets 500, which is account 100's figure shown against account 200. A later AvailableQty notification repairs the display, but anything computed or acted on in between used a wrong pair. With all fields stored first, the same handler reads 200 and 0 together.

Checking for equality in the setters alone would cure only the first fault. Set would still announce Account before AvailableQty is stored, and the handler in the second example would still read 500. So Set has to stop using the setters. Both overloads should gather their seven values and hand them to one private method, Apply, which writes every field, remembers which ones differed, and raises the notifications afterwards.

I also considered a single notification with an empty property name, which binding frameworks usually take as "everything changed". It would avoid the mixed row, but a handler that switches on the property name would no longer recognise what it is waiting for, and it would still claim that unchanged values changed. Announcing the differing names individually keeps listeners that compare against nameof working. The order stays the declaration order, QuotaId through RegisterDate, so a listener that depends on relative order is not surprised.

The comparison and the store belong together in one small generic helper, Assign, which returns whether the value differed. The setters and Apply both use it, so there is one definition of "changed". I use EqualityComparer&lt;T&gt;.Default rather than the equality operator for two reasons. It copes with a null SecurityAccount on either side, and it works for the Market type without my assuming which operators that type offers. It needs the System.Collections.Generic import.

StarAvailableQuota is the member where the choice of comparison matters. With the operator, NaN is never equal to NaN, so a row holding NaN would announce that property on every refresh. The default comparer for double treats NaN as equal to itself, so it is announced once on arrival and then stays quiet. I do not want a tolerance here: a small difference in the quota is still a different value, and hiding it would leave a view showing a stale figure.

SecurityAccount keeps its existing treatment in the overload that takes the flat report. A missing value becomes null, anything else goes through ToString, and only the result is compared. Two reports that carry the same text in different string instances therefore count as equal, since string equality is by content. Going from null to "A1" is announced, and null to null is not.

A null item still fails with a NullReferenceException, because item.QuotaId is the first thing read when the arguments for Apply are evaluated. One detail improves: all seven reads now finish before the first field is written, so a read that throws halfway leaves the model untouched, where today it would leave the earlier properties already replaced. Passing the model to itself also works and announces nothing.

Handlers that throw deserve a thought. Today an exception from the Account handler stops the copy there and leaves the rest of the row old. After the change the row is complete, but the remaining names are not announced, and a second Set with the same report will not repeat them because the values already match. I accept that: a complete row is the better state to be left in, and swallowing or postponing a listener's exception is not this class's business. A handler that itself calls Set is harmless, since the outer call only goes on to raise names and listeners read whatever is current.

The visible difference for callers is that unchanged assignments become silent, both through a setter and through Set. IPOQuotaReportEx derives from this class and calls base.Set from its own Set, so it gets the new behaviour without any alteration; the two public signatures remain, and so does overload selection. What still has to be checked is whether anything treats a repeated notification as a sign that a report has arrived. That would probably be a misuse, but it would go quiet.

Several comments become false and have to move with the code: the file header that speaks of seven notifications per call, the remark on the QuotaId setter, the summary on the copying Set that mentions going through the setters, and the closing words on the other Set about direct assignment. Apply should say why it stores before it announces, because folding the two halves back together would look like a harmless tidy-up.

Tests should pin down three things. Applying an equal report raises nothing, and a report with one difference raises exactly that name. A handler that reads the whole model on its first notification finds all seven new values, for both overloads. And each setter is silent for its current value and announces a new one, with NaN and null covered on StarAvailableQuota and SecurityAccount. A case where every value differs should also confirm seven names in declaration order.

@@ -1,10 +1,12 @@
 /*
- * Holds one IPO quota report as a bindable object whose setters store a value and then call
- * OnPropertyChanged. The constructors that take an argument forward to a Set overload: one copies
- * from another model, the other from a galretra.flat.IPOQuotaReport. Each Set writes all seven
- * properties one by one, so one call produces seven change notifications.
+ * Holds one IPO quota report as a bindable object whose setters call OnPropertyChanged only when
+ * the stored value really changes. The constructors that take an argument forward to a Set
+ * overload: one copies from another model, the other from a galretra.flat.IPOQuotaReport. Each Set
+ * stores all seven values first and then notifies for those that differ, so a listener never sees
+ * a mixture of two reports.
  */
 using QualaRex.Framework.Core;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QualaRex.Interaction.Models
@@ -37,11 +39,13 @@
         public long QuotaId
         {
             get { return this.quotaId; }
-            // Notifies on every assignment, including when the value is unchanged.
-            set
-            {
-                this.quotaId = value;
-                OnPropertyChanged(nameof(QuotaId));
+            // Like every setter here, stays silent when the value is unchanged.
+            set
+            {
+                if (Assign(ref this.quotaId, value))
+                {
+                    OnPropertyChanged(nameof(QuotaId));
+                }
             }
         }
         
@@ -52,8 +56,10 @@
             get { return this.account; }
             set
             {
-                this.account = value;
-                OnPropertyChanged(nameof(Account));
+                if (Assign(ref this.account, value))
+                {
+                    OnPropertyChanged(nameof(Account));
+                }
             }
         }
         
@@ -64,8 +70,10 @@
             get { return this.securityAccount; }
             set
             {
-                this.securityAccount = value;
-                OnPropertyChanged(nameof(SecurityAccount));
+                if (Assign(ref this.securityAccount, value))
+                {
+                    OnPropertyChanged(nameof(SecurityAccount));
+                }
             }
         }
         
@@ -79,8 +87,10 @@
             get { return this.market; }
             set
             {
-                this.market = value;
-                OnPropertyChanged(nameof(Market));
+                if (Assign(ref this.market, value))
+                {
+                    OnPropertyChanged(nameof(Market));
+                }
             }
         }
         
@@ -91,8 +101,10 @@
             get { return this.availableQty; }
             set
             {
-                this.availableQty = value;
-                OnPropertyChanged(nameof(AvailableQty));
+                if (Assign(ref this.availableQty, value))
+                {
+                    OnPropertyChanged(nameof(AvailableQty));
+                }
             }
         }
         
@@ -107,8 +119,10 @@
             get { return this.starAvailableQuota; }
             set
             {
-                this.starAvailableQuota = value;
-                OnPropertyChanged(nameof(StarAvailableQuota));
+                if (Assign(ref this.starAvailableQuota, value))
+                {
+                    OnPropertyChanged(nameof(StarAvailableQuota));
+                }
             }
         }
         
@@ -122,41 +136,72 @@
             get { return this.registerDate; }
             set
             {
-                this.registerDate = value;
-                OnPropertyChanged(nameof(RegisterDate));
+                if (Assign(ref this.registerDate, value))
+                {
+                    OnPropertyChanged(nameof(RegisterDate));
+                }
             }
         }
         #endregion
 
         #region 方法
         /// <summary>
-        /// Copies in declaration order through the setters, giving one notification per property.
+        /// Copies all values, then notifies in declaration order for each property that differs.
         /// </summary>
         public void Set(IPOQuotaReportModel item)
         {
-            this.QuotaId = item.QuotaId;
-            this.Account = item.Account;
-            this.SecurityAccount = item.SecurityAccount;
-            this.Market = item.Market;
-            this.AvailableQty = item.AvailableQty;
-            this.StarAvailableQuota = item.StarAvailableQuota;
-            this.RegisterDate = item.RegisterDate;
+            Apply(item.QuotaId, item.Account, item.SecurityAccount, item.Market,
+                item.AvailableQty, item.StarAvailableQuota, item.RegisterDate);
         }
 
 
         /// <summary>
         /// SecurityAccount is the only member that gets a null check before ToString, so a missing
-        /// value becomes null rather than throwing. Every other member is assigned directly.
+        /// value becomes null rather than throwing. Every other member is taken as received.
         /// </summary>
         public void Set(galretra.flat.IPOQuotaReport item)
         {
-            this.QuotaId = item.QuotaId;
-            this.Account = item.Account;
-            this.SecurityAccount = (item.SecurityAccount == null)? null : item.SecurityAccount.ToString();
-            this.Market = item.Market;
-            this.AvailableQty = item.AvailableQty;
-            this.StarAvailableQuota = item.StarAvailableQuota;
-            this.RegisterDate = item.RegisterDate;
+            Apply(item.QuotaId, item.Account,
+                (item.SecurityAccount == null)? null : item.SecurityAccount.ToString(),
+                item.Market, item.AvailableQty, item.StarAvailableQuota, item.RegisterDate);
+        }
+
+        /// <summary>
+        /// Stores the whole report before the first notification, so that a listener reading any
+        /// other property finds the value of the same report. Keep the two halves separate.
+        /// </summary>
+        private void Apply(long quotaId, long account, string securityAccount, galretra.flat.Market market,
+            long availableQty, double starAvailableQuota, long registerDate)
+        {
+            bool quotaIdChanged = Assign(ref this.quotaId, quotaId);
+            bool accountChanged = Assign(ref this.account, account);
+            bool securityAccountChanged = Assign(ref this.securityAccount, securityAccount);
+            bool marketChanged = Assign(ref this.market, market);
+            bool availableQtyChanged = Assign(ref this.availableQty, availableQty);
+            bool starAvailableQuotaChanged = Assign(ref this.starAvailableQuota, starAvailableQuota);
+            bool registerDateChanged = Assign(ref this.registerDate, registerDate);
+
+            if (quotaIdChanged) { OnPropertyChanged(nameof(QuotaId)); }
+            if (accountChanged) { OnPropertyChanged(nameof(Account)); }
+            if (securityAccountChanged) { OnPropertyChanged(nameof(SecurityAccount)); }
+            if (marketChanged) { OnPropertyChanged(nameof(Market)); }
+            if (availableQtyChanged) { OnPropertyChanged(nameof(AvailableQty)); }
+            if (starAvailableQuotaChanged) { OnPropertyChanged(nameof(StarAvailableQuota)); }
+            if (registerDateChanged) { OnPropertyChanged(nameof(RegisterDate)); }
+        }
+
+        /// <summary>
+        /// Stores value in field without notifying and returns whether it differed. The default
+        /// comparer accepts null and treats NaN as equal to NaN.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
         #endregion
     }
